The only transactional example in this controller wraps a single insert, so it never shows what a transaction is for. Nothing here demonstrates a batch of inserts that must succeed or fail together. Wanted: a new endpoint that inserts several rows inside one transaction, where a failure part way through leaves no partial rows behind. Like most of the other actions, it should redirect to Home/Index.

The existing Transaction action opens the connection, begins a SqlTransaction, runs one insert with transaction: tran, commits, and then renders a view. One statement is already atomic on its own, so the transaction adds nothing you can observe. InsertMultiple does run a batch, but with no transaction. Dapper runs the statement once per array element, each as its own autocommitted command. If the second insert fails, for example because of a constraint or a dropped connection, the first row ("Shirts") stays in Inventory and the exception surfaces. The controller has no action that groups several commands into one atomic unit, which is the case where a transaction matters.

I want a new action that combines the two patterns. It should open the connection explicitly, because BeginTransaction needs an open connection. It should then start a transaction and pass a two-element array of anonymous objects to Execute with transaction: tran. Dapper's per-element loop reuses the transaction for every execution, so I don't need to loop by hand or switch to a list of DynamicParameters. If either insert throws, Commit is never reached. Disposing tran at the end of its using block then rolls back whatever the first insert wrote. I'm making this a new action instead of changing Transaction. Transaction renders a view and has its own route, and changing what it inserts would change observable behaviour for anyone who hits it today.

The new action redirects to Home/Index like the other actions, not to a view. There is probably no view for it, and the redirect keeps it in line with the rest of the controller. The header comment says every action runs one command and then redirects, with Transaction as the only exception. With a batched transactional action that is no longer quite true, so I'll amend that sentence to name the new action as running a batch of inserts under one transaction while still redirecting.

To be concrete: under InsertMultiple, if the second row fails, Inventory keeps one new row and add is never assigned. Under the new action with values x1 (1, 2) and x2 (3, 4), a failure on the second row leaves zero new rows. When both succeed, add is 2 and both rows are committed together. The affected count stays in a local, matching the other actions. As elsewhere, a missing or bad connection string is left to SqlConnection to report.

A test should pin down the rollback. With a forced failure on the second element, for instance by making the Name too long for the column, the Inventory row count before and after the call should be equal. On the happy path the count should rise by exactly 2, and the response should be a redirect to Index on Home.

@@ -2,7 +2,8 @@
  * Runs one-off insert, update, delete, scalar, reader, async and transactional commands against
  * the Inventory table through Dapper, each with hard-coded values. Every action reads the injected
  * connection string, opens a new SqlConnection inside a using block so it is disposed when the
- * action ends, runs one command and then redirects to Home/Index. The exception is Transaction,
+ * action ends, runs one command and then redirects to Home/Index. TransactionMultiple instead runs
+ * a batch of inserts inside one transaction, but still redirects. The exception is Transaction,
  * which renders a view. Results such as affected-row counts are held in locals and not returned.
  * No action depends on another having run first, and none share state beyond the options object.
  */
@@ -267,5 +268,29 @@
             // Renders the view for this action instead of redirecting like the other actions.
             return View();
         }
+
+        public IActionResult TransactionMultiple()
+        {
+            string myCS = cs.Value.DefaultConnection;
+            string sql = "Insert into Inventory(Name, Price, Quantity) values (@Name, @Price, @Quantity)";
+            using (SqlConnection connection = new SqlConnection(myCS))
+            {
+                // The connection must be open before BeginTransaction, as in Transaction above.
+                connection.Open();
+                using (SqlTransaction tran = connection.BeginTransaction())
+                {
+                    // Dapper runs the insert once per element, each inside tran. If either insert
+                    // throws, Commit is skipped and disposing tran rolls back the rows already
+                    // written, so both rows are stored or neither is.
+                    int add = connection.Execute(sql, new[]
+                    {
+                        new {Name = "x1", Price = 1, Quantity = 2},
+                        new {Name = "x2", Price = 3, Quantity = 4}
+                    }, transaction: tran);
+                    tran.Commit();
+                }
+            }
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
